Object spawning in the player's fall has two placement faults and a lot of repeated code. Every pickup, bomb and asteroid is centred on the tunnel at the player's height, even though it appears far below the camera, so where the tunnel drifts it starts off-centre. Timers that run out in the same physics step all place their objects at exactly the same depth; with the default settings score, shield and bomb always do. Each object should sit on the tunnel centre at its own depth, objects spawned together should get separate depths, and the five spawn paths should share one implementation.

Spawning has two halves. Five near-identical methods, SpawnScorePickup, SpawnShieldPickup, SpawnSpeedPickup, SpawnBomb and SpawnAsteroid, each pick a radius (0.6 or 0.7 of RingRadius) and a random angle. Each then asks the tunnel generator for a centre, offsets it by -sin/cos, instantiates a prefab at height y and calls the matching controller's Init. In FixedUpdate, five blocks lower a countdown by sp. When a countdown reaches zero or below, the block adds the rate back and spawns at `_Camera.transform.position.y - 550`.

The first fault is in the placement. Every spawn method calls `_TunnelGenerator.GetTunnelSegmenCentre(transform.position.y)`, the centre at the player's height, but builds the object at height y, 550 below the camera. The player is snapped onto `GetTunnelSegmenCentre(pos.y)` every step, which tells me the centre moves with height. An object 550 units further down is therefore laid out around a centre that belongs to a different part of the tunnel. The controllers receive the tunnel generator in Init, so they probably re-centre themselves as they move. Even so, the object starts in the wrong place and can sit in or near the wall until that happens. The fix is to look up the centre at y itself.

The second fault is stacking. The defaults make ScoreFirstSpawnDelay, ShieldFirstSpawnDelay and BombFirstSpawnDelay all 5.0f, and ScoreSpawnRate, ShieldSpawnRate and BombSpawnRate all 5.0f. Every timer falls by the same sp each step, so these three run out in the same step every cycle. All three then land at the same `_Camera.transform.position.y - 550`, on the same ring at random angles. A bomb can appear right beside a score pickup with no gap in depth. AsteroidFirstSpawnDelay is 6, so asteroids start out of phase, but they can still line up with the others later.

Take a steady velocity.y of -100 and a camera at y = -1000. Then sp is 0.02 and the three timers expire together after about 250 steps. Today score, shield and bomb all spawn at -1550, each centred on the tunnel centre at the player's height. After the change the score pickup spawns at -1550, the shield pickup one RingHeight lower and the bomb two RingHeights lower. Each is centred on the tunnel at its own height. A step in which only one timer runs out still spawns at exactly -1550, as now.

For the shape of the change, I want one placement routine that takes the prefab, the height and the radius factor. It instantiates the object and returns the angle and radius it chose through out parameters. Each spawn method keeps its name and its own typed `GetComponent<...>().Init(angle, radius, gameObject, _TunnelGenerator)` call, because the five controllers share no common type I could call Init through. A table of prefabs and delegates would also cover the Init calls, but it needs more machinery than five three-line methods. It would also hide which controller each prefab expects. The random angle keeps the `Random.Range(0.0f, 360.0f)` range, and the -sin/cos offset stays as it is, because the value passed to Init must match whatever the controllers do with it.

For the countdowns, a small routine takes the timer by ref, the rate and sp. It subtracts sp, returns false while the timer is still positive, and otherwise adds the rate back and returns true. This keeps the current behaviour exactly: overshoot carries over and each timer fires at most once per step. The rates are still read from the public fields on every call, so changes to ScoreSpawnRate and the other rates at runtime still take effect, as they do today. I considered copying the rates into per-timer objects at Start, but that would freeze the values, so I rejected it.

Spreading the depths needs a counter of objects spawned in the current step. It is reset just before the timers are checked. A height routine returns camera height minus 550 minus count times `_TunnelGenerator.RingHeight`, then increments the count. RingHeight is already the unit the train look-ahead uses for depth, so it is a natural spacing. With one object per step the formula reduces to the old height. The most objects that can spawn in one step is five, so the deepest object lands four ring heights below the old spot. The tunnel and its obstacles below the camera are probably generated well past that depth. That still has to be checked, as does the behaviour of `GetTunnelSegmenCentre` for heights far below the player. Today it is only ever called with the player's height.

Order is preserved: score, shield, bomb, asteroid, speed, the same sequence of timer decrements and the same sequence of Random calls. A seeded run therefore draws the same angles. Only the heights of second and later same-step spawns change, along with the centre each object is placed around.

The asteroid burst logic stays inside its branch. After a spawn it plays the sound for the first of a burst and counts up. When the count reaches AsteroidAmount it sets `_CurrentAsteroidSpawnTime` to AsteroidFirstSpawnDelay, overriding the rate that the countdown routine just added back. That is the same order as now: the rate is added first and then replaced. Trains are untouched. SpawnTrains computes its own positions along x from a y handed in by the look-ahead check, and neither the tunnel-centre lookup nor the new spacing applies to it.

Comments need mending in a few places. The summary on SpawnScorePickup now describes the centre at height y. The other spawn summaries say "same placement", which stays true. The loop comment about adding the rate rather than resetting moves to the countdown routine's summary. The comment saying objects appear 550 below the camera becomes a comment about the first object being placed there and later ones going a ring height lower each.

Nothing public changes. PlayScenes assigns BombPrefab, AsteroidPrefab and the other prefab fields, which keep their names. The spawn methods were private, and the rate and delay fields stay as they are. The rule tests call HitScorePickup, HitShieldPickup, ApplyDamage, HitSpeedPickup and Boost, none of which touches spawning.

Tests should pin down four things. First, a single timer that runs out spawns at exactly 550 below the camera. Second, when score, shield and bomb expire in the same step with the default delays, the three objects are exactly RingHeight apart in y, in score, shield, bomb order. Third, the x and z of a spawned object match the tunnel centre at the object's own y plus the offset for its angle and radius. Fourth, a timer overshoot carries over, so a timer at 0.01 with sp 0.02 and rate 5 ends at 4.99. A fifth check should confirm that the tenth asteroid of a burst still resets the asteroid timer to AsteroidFirstSpawnDelay.

One subtle point is the reset of the per-step counter. It must happen every physics step before the first timer check. Otherwise a value left from a previous step would push objects deeper and deeper. Resetting it right after sp is computed, in the same region as the timer checks, keeps that obvious. FixedUpdate returns early once `_Killed` is set, so no stale count matters after death.

@@ -138,6 +138,11 @@
     float _CurrentSpeedSpawnTime;
     float _CurrentAsteroidSpawnTime;
     int _NumAsteroids;
+    /// <summary>
+    /// Objects spawned so far in the current physics step; each further one is placed a ring
+    /// height lower than the last so that timers running out together do not share a height.
+    /// </summary>
+    int _SpawnedThisStep;
     float _BestSpeed;
     /// <summary>
     /// Live trains from the current wave; a new wave spawns only when this is back to zero.
@@ -293,19 +298,31 @@
     }
 
     /// <summary>
-    /// Places a score pickup at height y on a circle of 0.6 ring radius around the tunnel centre,
-    /// using the same -sin/cos offset as the player, and passes angle, radius, player and tunnel to
-    /// the pickup's controller.
-    /// </summary>
-    void SpawnScorePickup(float y)
-    {
-        float radius = _TunnelGenerator.RingRadius * 0.6f;
-        float angle = Random.Range(0.0f, 360.0f);
-        Vector3 tunnel_centre = _TunnelGenerator.GetTunnelSegmenCentre(transform.position.y);
+    /// Creates prefab at height y on a circle of radiusScale times the ring radius around the
+    /// tunnel centre at that same height, using the same -sin/cos offset as the player. The random
+    /// angle and the radius come back out so the caller can hand them to the object's controller.
+    /// </summary>
+    GameObject SpawnOnRing(GameObject prefab, float y, float radiusScale, out float angle, out float radius)
+    {
+        radius = _TunnelGenerator.RingRadius * radiusScale;
+        angle = Random.Range(0.0f, 360.0f);
+        Vector3 tunnel_centre = _TunnelGenerator.GetTunnelSegmenCentre(y);
         tunnel_centre.x += -radius * Mathf.Sin(angle);
         tunnel_centre.z += radius * Mathf.Cos(angle);
 
-        GameObject new_pickup = (GameObject)Instantiate(ScorePickupPrefab, new Vector3(tunnel_centre.x, y, tunnel_centre.z), Quaternion.Euler(0, 0, 0));
+        return (GameObject)Instantiate(prefab, new Vector3(tunnel_centre.x, y, tunnel_centre.z), Quaternion.Euler(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Places a score pickup at height y on a circle of 0.6 ring radius around the tunnel centre
+    /// at that height, using the same -sin/cos offset as the player, and passes angle, radius,
+    /// player and tunnel to the pickup's controller.
+    /// </summary>
+    void SpawnScorePickup(float y)
+    {
+        float angle;
+        float radius;
+        GameObject new_pickup = SpawnOnRing(ScorePickupPrefab, y, 0.6f, out angle, out radius);
         new_pickup.GetComponent<PickupController>().Init(angle, radius, gameObject, _TunnelGenerator);
     }
 
@@ -314,13 +331,9 @@
     /// </summary>
     void SpawnShieldPickup(float y)
     {
-        float radius = _TunnelGenerator.RingRadius * 0.6f;
-        float angle = Random.Range(0.0f, 360.0f);
-        Vector3 tunnel_centre = _TunnelGenerator.GetTunnelSegmenCentre(transform.position.y);
-        tunnel_centre.x += -radius * Mathf.Sin(angle);
-        tunnel_centre.z += radius * Mathf.Cos(angle);
-
-        GameObject new_pickup = (GameObject)Instantiate(ShieldPickupPrefab, new Vector3(tunnel_centre.x, y, tunnel_centre.z), Quaternion.Euler(0, 0, 0));
+        float angle;
+        float radius;
+        GameObject new_pickup = SpawnOnRing(ShieldPickupPrefab, y, 0.6f, out angle, out radius);
         new_pickup.GetComponent<ShieldController>().Init(angle, radius, gameObject, _TunnelGenerator);
     }
 
@@ -329,13 +342,9 @@
     /// </summary>
     void SpawnSpeedPickup(float y)
     {
-        float radius = _TunnelGenerator.RingRadius * 0.6f;
-        float angle = Random.Range(0.0f, 360.0f);
-        Vector3 tunnel_centre = _TunnelGenerator.GetTunnelSegmenCentre(transform.position.y);
-        tunnel_centre.x += -radius * Mathf.Sin(angle);
-        tunnel_centre.z += radius * Mathf.Cos(angle);
-
-        GameObject new_pickup = (GameObject)Instantiate(SpeedPickupPrefab, new Vector3(tunnel_centre.x, y, tunnel_centre.z), Quaternion.Euler(0, 0, 0));
+        float angle;
+        float radius;
+        GameObject new_pickup = SpawnOnRing(SpeedPickupPrefab, y, 0.6f, out angle, out radius);
         new_pickup.GetComponent<SpeedController>().Init(angle, radius, gameObject, _TunnelGenerator);
     }
 
@@ -344,13 +353,9 @@
     /// </summary>
     void SpawnBomb(float y)
     {
-        float radius = _TunnelGenerator.RingRadius * 0.6f;
-        float angle = Random.Range(0.0f, 360.0f);
-        Vector3 tunnel_centre = _TunnelGenerator.GetTunnelSegmenCentre(transform.position.y);
-        tunnel_centre.x += -radius * Mathf.Sin(angle);
-        tunnel_centre.z += radius * Mathf.Cos(angle);
-        
-        GameObject new_pickup = (GameObject)Instantiate(BombPrefab, new Vector3(tunnel_centre.x, y, tunnel_centre.z), Quaternion.Euler(0, 0, 0));
+        float angle;
+        float radius;
+        GameObject new_pickup = SpawnOnRing(BombPrefab, y, 0.6f, out angle, out radius);
         new_pickup.GetComponent<BombController>().Init(angle, radius, gameObject, _TunnelGenerator);
     }
 
@@ -360,14 +365,36 @@
     /// </summary>
     void SpawnAsteroid(float y)
     {
-        float radius = _TunnelGenerator.RingRadius * 0.7f;
-        float angle = Random.Range(0.0f, 360.0f);
-        Vector3 tunnel_centre = _TunnelGenerator.GetTunnelSegmenCentre(transform.position.y);
-        tunnel_centre.x += -radius * Mathf.Sin(angle);
-        tunnel_centre.z += radius * Mathf.Cos(angle);
-        
-        GameObject new_pickup = (GameObject)Instantiate(AsteroidPrefab, new Vector3(tunnel_centre.x, y, tunnel_centre.z), Quaternion.Euler(0, 0, 0));
+        float angle;
+        float radius;
+        GameObject new_pickup = SpawnOnRing(AsteroidPrefab, y, 0.7f, out angle, out radius);
         new_pickup.GetComponent<AsteroidController>().Init(angle, radius, gameObject, _TunnelGenerator);
+    }
+
+    /// <summary>
+    /// Lowers a spawn countdown by sp and reports whether it ran out. The rate is added back
+    /// instead of the timer being reset, which keeps any overshoot, but a timer fires at most once
+    /// per step.
+    /// </summary>
+    bool TickSpawnTimer(ref float timer, float rate, float sp)
+    {
+        timer -= sp;
+        if (timer > 0)
+            return false;
+
+        timer += rate;
+        return true;
+    }
+
+    /// <summary>
+    /// Height for the next object spawned in this physics step: 550 units below the camera for the
+    /// first, then one ring height lower for each further object in the same step.
+    /// </summary>
+    float NextSpawnHeight()
+    {
+        float y = _Camera.transform.position.y - 550 - _SpawnedThisStep * _TunnelGenerator.RingHeight;
+        _SpawnedThisStep ++;
+        return y;
     }
 
     void SpawnTrains(float y)
@@ -595,35 +622,22 @@
         // negative and pushes timers back.
         float sp = -_Body.velocity.y / 5000;
 
-        _CurrentScoreSpawnTime -= sp;
-        // Adding the rate instead of resetting keeps any overshoot, but at most one object spawns
-        // per step.
-        if (_CurrentScoreSpawnTime <= 0)
-        {
-            _CurrentScoreSpawnTime += ScoreSpawnRate;
-            // Objects appear 550 units below the camera, ahead of the falling player.
-            SpawnScorePickup(_Camera.transform.position.y - 550);
-        }
-
-        _CurrentShieldSpawnTime -= sp;
-        if (_CurrentShieldSpawnTime <= 0)
-        {
-            _CurrentShieldSpawnTime += ShieldSpawnRate;
-            SpawnShieldPickup(_Camera.transform.position.y - 550);
-        }
-
-        _CurrentBombSpawnTime -= sp;
-        if (_CurrentBombSpawnTime <= 0)
-        {
-            _CurrentBombSpawnTime += BombSpawnRate;
-            SpawnBomb(_Camera.transform.position.y - 550);
-        }
-		
-		_CurrentAsteroidSpawnTime -= sp;
-        if (_CurrentAsteroidSpawnTime <= 0)
-        {
-            _CurrentAsteroidSpawnTime += AsteroidSpawnRate;
-            SpawnAsteroid(_Camera.transform.position.y - 550);
+        // The first object due this step appears 550 units below the camera, ahead of the falling
+        // player; each further one in the same step goes one ring height lower.
+        _SpawnedThisStep = 0;
+
+        if (TickSpawnTimer(ref _CurrentScoreSpawnTime, ScoreSpawnRate, sp))
+            SpawnScorePickup(NextSpawnHeight());
+
+        if (TickSpawnTimer(ref _CurrentShieldSpawnTime, ShieldSpawnRate, sp))
+            SpawnShieldPickup(NextSpawnHeight());
+
+        if (TickSpawnTimer(ref _CurrentBombSpawnTime, BombSpawnRate, sp))
+            SpawnBomb(NextSpawnHeight());
+
+        if (TickSpawnTimer(ref _CurrentAsteroidSpawnTime, AsteroidSpawnRate, sp))
+        {
+            SpawnAsteroid(NextSpawnHeight());
             
             // Asteroids come in bursts: the first of each burst plays the sound. After
             // AsteroidAmount spawns, the counter resets and the timer restarts at
@@ -638,12 +652,8 @@
             }
         }
 
-        _CurrentSpeedSpawnTime -= sp;
-        if (_CurrentSpeedSpawnTime <= 0)
-        {
-            _CurrentSpeedSpawnTime += SpeedSpawnRate;
-            SpawnSpeedPickup(_Camera.transform.position.y - 550);
-        }
+        if (TickSpawnTimer(ref _CurrentSpeedSpawnTime, SpeedSpawnRate, sp))
+            SpawnSpeedPickup(NextSpawnHeight());
 
         // Saved last, so the next step's platform and train checks compare against this step's
         // final height.
